The merge tests leave real gaps where a broken merge would still pass. The successful merge reads its two history rows by position but never checks that no extra rows were written. The rollback test never checks which amount the user was asked to confirm. The refusal test checks only the point file, not the history. Nothing covers a user who answers No, or a target card that has no points yet. Each of these paths should be pinned down so a regression in the merge screen fails a test instead of slipping through.

The fixture drives the merge panel through a helper that reads two cards and clicks `buttonMovePoint`, answering any dialog with the replies it is given. Three tests exist: a successful merge of 10 points onto a card holding 5, a rollback when crediting the target fails, and two refusals (same card, and a source without points). Each asserts something real, but each also leaves a hole wide enough for a plausible bug.

In the successful merge, `history[2]` and `history[3]` are checked with `EndsWith`, and nothing checks the array's size. If the merge wrote a third row, for example a duplicate credit or a leftover row from a half-done rollback, the test would still pass. The comment next to it says both merge rows use code 3. Together with the indices, this shows that two rows exist before the merge, probably written by the registering reads. So after the merge there must be exactly four rows. I assert `history.Length` equals 4 right after reading the file, before the two positional checks.

The rollback test checks only the final error message and that the source row is back at `000000010`. It never checks what the user was asked to confirm. Its own comment says the reads fill both labels with 10 and 5 before the target row is blanked. So the confirmation must offer the source's 10 points, the same text as in the successful test: "お客様ID 00000001 の10ポイントを お客様ID 00000002 に合算します。よろしいですか？". The refusal test shows that reading and opening the panel produce no messages, since its expected array holds exactly the two refusals. That makes the confirmation `Messages[0]`. I pin it. If the rollback ever restored an amount other than the one offered, the pair of assertions would show it.

The refusal test asserts that `PointInfo.csv` is unchanged but says nothing about `HistoryInfo.csv`. A refused merge that still logged a code 3 row would go unnoticed. The two reads there register both cards just as the first Merge call does in the successful test. So the history should probably hold the same two rows, and I assert a length of 2. I prefer a count to comparing whole rows, because the rows probably carry a timestamp, which is why the existing checks use `EndsWith`.

The No answer is untested. The helper already accepts any reply, so a new test sets up the same state as the successful merge: register both cards, write 10 and 5 with `IOLIBCSV.WritePoint`, clear `Messages`. It then merges with `Reply(DialogResult.No)`. The expected outcome is that only the confirmation is shown and the point rows remain "0807060504030201,00000001,000000010" and "1817161514131211,00000002,000000005". The history should still hold only its two rows. The successful test reaches four rows after the same two `WritePoint` calls plus one merge, so those calls probably add no history of their own. Under the current suite, a merge that ignored the answer and merged anyway would pass every test. With the new case it fails first on the messages, which would also hold the result message, and the point rows would read 000000000 and 000000015.

The other untested case is a target with zero points. Only the source is required to have points, as the refusal message shows. Still, a target at zero is the edge where code that confuses the two sides, or checks the wrong label, would wrongly refuse. The new test writes 10 points to the source only and leaves the target at its registered 000000000. It expects the same confirmation text. The result message should contain "現在のポイントは10ポイントです。", and the point rows should become "0807060504030201,00000001,000000000" and "1817161514131211,00000002,000000010". If the zero check were applied to the target, the first message would instead be a refusal and the rows would stay 10 and 0.

I considered folding the No case into the existing successful test by merging twice. That would hide which answer caused which file state and would break the test's single story, so separate tests are clearer. The fixture already gives each test a fresh panel through `ShowMerge`, and each test writes its own files, so the new tests need no extra setup. I also left out any claim about the target label after the merge. The only label the suite shows being cleared is the From one, and guessing the To label's behaviour would assert something the code does not evidently promise.

Nothing here loosens an existing assertion. The positional history checks stay as they are and gain a length guard. The rollback assertions stay and gain the confirmation check. The refusal assertions stay and gain a history check. The new tests reuse only the helpers the fixture already calls: `Merge`, `Reply`, `Rows`, `Messages` and `IOLIBCSV.WritePoint`. They need no new imports.

With these cases in place, each path through the merge dialog has a pinned outcome. Confirmed merges write exactly their two rows. Declined merges write nothing. Refusals write nothing. A zero-point target is credited normally. The rollback is tied to the amount the user actually agreed to.

@@ -39,11 +39,29 @@
             // After the merge the source has 0 points and the target has 5 + 10 = 15.
             Assert.AreEqual(new[] { "0807060504030201,00000001,000000000", "1817161514131211,00000002,000000015" }, Rows("PointInfo.csv"));
             string[] history = Rows("HistoryInfo.csv");
+            // The merge adds exactly two rows after the two already there.
+            Assert.AreEqual(4, history.Length);
             // Both merge rows use code 3. The source amount is negative and the target amount has
             // a leading space where the sign would be.
             StringAssert.EndsWith(",00000001,3,-000000010", history[2]);
             StringAssert.EndsWith(",00000002,3, 000000010", history[3]);
             Assert.AreEqual("", Find<panelFelicaIdRead>(panel, "panelFelicaIdReadFrom").labelCustomerId.Text);
+        }
+
+        [Test]
+        public void MergeAnsweredNoChangesNothing()
+        {
+            Merge("0102030405060708", "1112131415161718");
+            IOLIBCSV.WritePoint("00000001", 10, 0);
+            IOLIBCSV.WritePoint("00000002", 5, 0);
+            Messages.Clear();
+
+            Merge("0102030405060708", "1112131415161718", Reply(DialogResult.No));
+
+            // Only the confirmation is shown. Declining it leaves the points and the history as they were.
+            Assert.AreEqual(new[] { "お客様ID 00000001 の10ポイントを お客様ID 00000002 に合算します。よろしいですか？" }, Messages.ToArray());
+            Assert.AreEqual(new[] { "0807060504030201,00000001,000000010", "1817161514131211,00000002,000000005" }, Rows("PointInfo.csv"));
+            Assert.AreEqual(2, Rows("HistoryInfo.csv").Length);
         }
 
         [Test]
@@ -59,9 +77,26 @@
 
             Answer(delegate { Find<Button>(panel, "buttonMovePoint").PerformClick(); }, Reply(DialogResult.Yes));
 
+            Assert.AreEqual("お客様ID 00000001 の10ポイントを お客様ID 00000002 に合算します。よろしいですか？", Messages[0]);
+
             Assert.AreEqual("ポイント合算処理にて予期せぬエラーが発生しました。", Messages[Messages.Count - 1]);
             // After the rollback, the source has its 10 points back.
             Assert.AreEqual("0807060504030201,00000001,000000010", Rows("PointInfo.csv")[0]);
+        }
+
+        [Test]
+        public void MergeIntoATargetWithoutPointsGivesItTheSourcePoints()
+        {
+            Merge("0102030405060708", "1112131415161718");
+            IOLIBCSV.WritePoint("00000001", 10, 0);
+            Messages.Clear();
+
+            Merge("0102030405060708", "1112131415161718", Reply(DialogResult.Yes));
+
+            // Only the source needs points. A target with 0 points is credited like any other.
+            Assert.AreEqual("お客様ID 00000001 の10ポイントを お客様ID 00000002 に合算します。よろしいですか？", Messages[0]);
+            StringAssert.Contains("現在のポイントは10ポイントです。", Messages[1]);
+            Assert.AreEqual(new[] { "0807060504030201,00000001,000000000", "1817161514131211,00000002,000000010" }, Rows("PointInfo.csv"));
         }
 
         [Test]
@@ -74,6 +109,8 @@
 
             Assert.AreEqual(new[] { "合算元と合算先が同じお客様ID 00000001 です。", "合算元のお客様ID 00000001 には合算するポイントがありません。" }, Messages.ToArray());
             Assert.AreEqual(new[] { "0807060504030201,00000001,000000000", "1817161514131211,00000002,000000000" }, Rows("PointInfo.csv"));
+            // No merge rows are logged for a refused merge.
+            Assert.AreEqual(2, Rows("HistoryInfo.csv").Length);
         }
     }
 }
